A RECT turns into a Rectangle on its own, but going the other way means spelling out all four edges by hand, where passing Width and Height by mistake still compiles. Let callers build a RECT directly from a Rectangle, or cast one to it, without existing code changing meaning.

The conversion to Rectangle already does the arithmetic for the caller: it passes r.right - r.left and r.bottom - r.top as the size. Nothing does the reverse. The chart layout code, for example, builds its rcChart by passing Left, Top, Right and Bottom of m_rcChart one by one. All four parameters are ints, so the compiler cannot tell an edge from a size. For Rectangle(10,20,20,30), writing X, Y, Width and Height gives RECT(10,20,20,30), which converts back to Rectangle(10,20,10,10). The correct value is RECT(10,20,30,50).

I want the mapping in one place, so I add a constructor that takes a Rectangle and chains to the four-int constructor with r.Left, r.Top, r.Right and r.Bottom. A cast operator then calls that constructor, so the two forms cannot drift apart. With the same input, both new RECT(r) and (RECT)r give RECT(10,20,30,50), and converting back gives Rectangle(10,20,20,30).

The obvious alternative is an implicit operator, to mirror the existing one. I prefer explicit for two reasons. With implicit conversions both ways, a conditional expression that mixes the two types becomes ambiguous, although today it simply yields a Rectangle. Also, fields such as adornLabelMargin use this struct as margins, and a Rectangle silently accepted as a set of margins would be a mistake that is hard to spot. An explicit cast leaves the present implicit conversions as they are and makes the caller state the intent.

I add no normalisation. Rectangle(50,0,-20,10) has Right equal to 30, so it becomes RECT(50,0,30,10) and converts back with Width -20, just as it started. Swapping the edges would break that round trip. A test should pin down the ordinary example through both the constructor and the cast, the round trip with a negative width, and Rectangle.Empty giving four zeros. The call sites that pass four edges keep working and can move to the shorter form later.

@@ -25,6 +25,14 @@
 			top = t;
 			right = r;
 			bottom = b;
+		}
+		/// <summary>
+		/// Takes the edges of a Rectangle, not its width and height, e.g. Rectangle(10,20,20,30)
+		/// becomes RECT(10,20,30,50).
+		/// </summary>
+		public RECT(Rectangle r)
+			: this(r.Left, r.Top, r.Right, r.Bottom)
+		{
 		}
 		/// <summary>
 		/// Empty only when both width and height are zero; a zero-width rectangle that has height
@@ -64,6 +72,15 @@
 		static public implicit operator Rectangle(RECT r)
 		{
 			return new Rectangle(r.left, r.top, r.right - r.left, r.bottom - r.top);
+		}
+
+		/// <summary>
+		/// Converts position and size to edges. Explicit, because a RECT may also hold margins and
+		/// a Rectangle should not turn into margins unnoticed.
+		/// </summary>
+		static public explicit operator RECT(Rectangle r)
+		{
+			return new RECT(r);
 		}
 
 		public override string ToString()
